A connection made from an address and port alone can never be used: nothing opens its link, so it reports itself closed for good, and the logging level passed in is dropped. In the same way, a connection whose peer has gone away can only be thrown away and built again from scratch. Callers should be able to open such a connection when they are ready, and bring a dropped one back with the device address and timeout it last used. A failed attempt must leave the object usable for another try. Existing creation calls must keep working as they do.

The class has two ways in. The asynchronous factory takes a device address and a timeout, connects, and hands back a working object. The two synchronous factories take an address and port and only store them. Their constructor says so in its own comment: no socket, no Modbus master, and IsClosed reports true until a connection is made elsewhere. The trouble is that there is no elsewhere. The only connecting code is UpConnection, which is private and is called by the asynchronous factory alone.

The logging level shares that fate. The constructor taking an integer port accepts nModbusLoggingLevel and chains to a constructor that has no parameter for it, so the value is lost. That does no harm while no master is ever built on this path, but once the link can be opened later the level has to be there, so I keep it in a field.

The second gap is the same one seen from the other end. IsClosed detects a link the peer has shut, because the socket is readable with zero bytes available. Having detected it, the object has no way to recover, although it still holds its address and port. I know the connection pool asks IsHealthy of these objects, so the closed state already matters to a caller, and recovery in place is a natural next step.

I settle on two public operations. OpenAsync takes the device address, timeout and token, the three things the synchronous factories never receive. ReopenAsync takes only a token and uses the settings of the last successful open. Connecting inside the synchronous factories would be the other obvious route, but it would block the caller, change what those methods do today, and still leave nowhere to get a device address from. Both operations live on the class, so a caller holding the interface type has to cast; widening the interface would reach beyond this class.

Take port 502 through the synchronous factory. Today Port becomes "502", _tcpClient stays null, and IsClosed answers true on its first line however long one waits. With the new lines the object starts out the same, but OpenAsync with device address 1 and timeout 5 parses 502, connects, builds the master at the stored level and calls SetReadTimeoutMs with 5000. IsClosed then answers false for as long as the peer keeps the link up.

Now take an object opened with those same values whose peer closes the socket. IsClosed gives true under both versions. Today that is the end of it. With the new lines ReopenAsync finds address 1 and timeout 5 remembered, connects again and installs a new client and master. If the device is still down, the connect error reaches the caller, the remembered values stay, and the same call can be made again later.

UpConnection needs restructuring to make a retry safe. At present it assigns _tcpClient before connecting, which is fine when the factory disposes the whole object on failure, but on a second open it would overwrite the old client without releasing it. I connect on a local client, and only after success release the old pair and install the new one. A connect that fails disposes just the local client and leaves the fields as they were.

There is one late failure to cover: SetReadTimeoutMs runs after the new pair is installed, because it probably acts on the current master. If it throws, the failure path sees that the installed client is the local one and releases the pair, so the object goes back to plainly closed and does not hold a master on a disposed socket.

An open on a link that is already up should not be quietly accepted. Ignoring the arguments would mislead the caller, and applying a new device address to a live object would change which device it stands for. OpenAsync therefore throws InvalidOperationException in that case. ReopenAsync carries no arguments to contradict, so on a live link it simply returns; on an object that has never been opened it throws InvalidOperationException, since there is nothing to repeat.

Overlapping calls are likely once reopening exists, because two users of one object can notice the same drop. A SemaphoreSlim lets one attempt run at a time. The second ReopenAsync waits, finds the link up and returns, so it does not tear down the fresh socket. The asynchronous factory calls UpConnection directly and skips the gate, as nobody else can hold the object yet; that also keeps its cancellation path as it is.

Dispose can now arrive while a connect is in flight. A semaphore wait there would hold Dispose up for the length of a connect, so I use a separate plain lock that covers only the swap and the release. If Dispose wins, the finished connect sees _isDisposed inside the lock, throws ObjectDisposedException and disposes its own client. Dispose keeps its order, master before client, and still acts once; the release steps move into a helper that the swap shares.

IsClosed reads _tcpClient several times, which was tolerable when the field was set once and cleared once. With the pair being replaced under it, one evaluation could mix two clients or meet a client whose Client property has become null. I take the socket once and ask Connected, Poll and Available of that one object. A socket disposed midway either reports not connected or throws ObjectDisposedException, which the getter already turns into true.

One limit is deliberate. A link that has died without the peer closing it still looks open to the poll, so ReopenAsync does nothing for it. Forcing a reconnect whenever asked would let two callers cut each other's new links, and I prefer the predictable rule. It also remains to be checked that the base class keeps no other state bound to the first master; the fields used here suggest it does not.

Tests can use a local listener. They should pin that a synchronous-factory object is closed, opens, and then reports open; that a second OpenAsync throws; that ReopenAsync throws before any open and does nothing on a live link; that after the listener drops the client it restores the link; that a refused reopen can be retried once the listener is back; and that Dispose during a connect leaves no open socket. The asynchronous factory should still return null for a token cancelled beforehand and throw on a refused connect.

@@ -25,6 +25,14 @@
             return base.GetHashCode();
         }
         private TcpClient _tcpClient;
+        private readonly NModbusLoggingLevel _loggingLevel;
+        // Lets only one open or reopen run at a time.
+        private readonly SemaphoreSlim _openGate = new SemaphoreSlim(1, 1);
+        // Guards the swap of client and master against Dispose; never held during a connect.
+        private readonly object _linkSync = new object();
+        // Settings of the last successful open; the timeout is null until there has been one.
+        private byte _lastDeviceAddress;
+        private ushort? _lastTimeout;
         #region Static methods
 
         public static async Task<IModbusConnection> CreateTcpModbusConnection(string ip, string strPort, byte deviceAddress, ushort timeout, CancellationToken token, NModbusLoggingLevel loggingLevel = NModbusLoggingLevel.Warning)
@@ -32,15 +40,15 @@
             // Cancellation before any work yields null instead of an exception; cancellation after
             // this point is thrown from UpConnection.
             if (token.IsCancellationRequested) return null;
-            var modbusConnection = new TcpModbusConnection(ip, strPort);
+            var modbusConnection = new TcpModbusConnection(ip, strPort, loggingLevel);
             try
             {
-                await modbusConnection.UpConnection(ip, strPort, deviceAddress, loggingLevel, timeout, token).ConfigureAwait(false);
+                await modbusConnection.UpConnection(deviceAddress, timeout, token).ConfigureAwait(false);
             }
             catch
             {
-                // A refused, timed-out or cancelled connect leaves a half-built connection and its
-                // TcpClient; they are disposed here before the error goes to the caller.
+                // UpConnection releases its own TcpClient on failure; the connection object that
+                // never came up is disposed here before the error goes to the caller.
                 modbusConnection.Dispose();
                 throw;
             }
@@ -58,6 +66,10 @@
         /// <summary>
         /// Creates <see cref="IModbusConnection"/> on the base of <see cref="TcpClient"/>.
         /// </summary>
+        /// <remarks>
+        /// The link is not opened here; call <see cref="OpenAsync"/> on the returned
+        /// <see cref="TcpModbusConnection"/> before reading.
+        /// </remarks>
         /// <param name="ip"> String representation of ip address.</param>
         /// <param name="port"> Integral value that represents port for connection.</param>
         /// <param name="loggingLevel"> Integral value that reflects verbosity of library logging (most critical  = 1, all messages = 6; 3 is default).</param>
@@ -69,6 +81,10 @@
         /// <summary>
         /// Creates <see cref="IModbusConnection"/> on the base of <see cref="TcpClient"/>.
         /// </summary>
+        /// <remarks>
+        /// The link is not opened here; call <see cref="OpenAsync"/> on the returned
+        /// <see cref="TcpModbusConnection"/> before reading.
+        /// </remarks>
         /// <param name="address"><see cref="IPEndPoint"/> that provides ip address and port.</param>
         /// <param name="loggingLevel"> Integral value that reflects verbosity of library logging (most critical  = 1, all messages = 6; 3 is default).</param>
         public static IModbusConnection CreateTcpModbusConnection(IPEndPoint address, NModbusLoggingLevel loggingLevel = NModbusLoggingLevel.Warning)
@@ -79,36 +95,98 @@
         #endregion
         #region Consructors
 
-        private TcpModbusConnection(string ip, string strPort)
+        private TcpModbusConnection(string ip, string strPort, NModbusLoggingLevel loggingLevel)
         {
             Ip = ip;
             Port = strPort;
-        }
-
-        private async Task UpConnection(string ip, string strPort, byte deviceAddress, NModbusLoggingLevel loggingLevel,
-            ushort timeout, CancellationToken token)
+            _loggingLevel = loggingLevel;
+        }
+
+        /// <summary>
+        /// Opens the link to the configured address and port.
+        /// </summary>
+        /// <param name="deviceAddress"> Modbus address of the device.</param>
+        /// <param name="timeout"> Seconds allowed for the connect and then for each reply.</param>
+        /// <param name="token"> Cancels the attempt.</param>
+        /// <exception cref="System.InvalidOperationException">The link is already open.</exception>
+        public async Task OpenAsync(byte deviceAddress, ushort timeout, CancellationToken token)
+        {
+            await _openGate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                if (!IsClosed) throw new System.InvalidOperationException("The connection is already open.");
+                await UpConnection(deviceAddress, timeout, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _openGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Brings a dropped link back with the device address and timeout of the last successful
+        /// open. Does nothing while the link is open.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The link has never been open.</exception>
+        public async Task ReopenAsync(CancellationToken token)
+        {
+            await _openGate.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                if (_lastTimeout == null) throw new System.InvalidOperationException("The connection has not been opened yet.");
+                if (!IsClosed) return;
+                await UpConnection(_lastDeviceAddress, _lastTimeout.Value, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _openGate.Release();
+            }
+        }
+
+        private async Task UpConnection(byte deviceAddress, ushort timeout, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
+            if (_isDisposed) throw new System.ObjectDisposedException(nameof(TcpModbusConnection));
             // Throws on a non-numeric or out-of-range port string before any socket is created, so
             // no TcpClient is left to clean up in that case.
-            int port = int.Parse(strPort, NumberStyles.Integer, CultureInfo.InvariantCulture);
-            _tcpClient = new TcpClient();
-
-            // The timeout and token apply to establishing the link; the Modbus master below is
-            // created only after the connect succeeds, so a failed or cancelled connect throws with
-            // the helper still null. The same timeout then bounds the wait for each reply.
-            await _tcpClient.ConnectAsync(ip, port, timeout, token).ConfigureAwait(false);
-            _deviceAddress = deviceAddress;
-            _modbusHelper = NModbusHelper.CreateModbusMaster(_tcpClient, loggingLevel);
-            SetReadTimeoutMs(timeout * 1000);
-        }
-
-        /// <summary>
-        /// This path only stores the address and port; no socket is opened and no Modbus master is
-        /// created, so IsClosed reports true until a connection is made elsewhere. The logging
-        /// level is not used here.
-        /// </summary>
-        private TcpModbusConnection(string ip, int port, NModbusLoggingLevel nModbusLoggingLevel) : this(ip, port.ToString(CultureInfo.InvariantCulture))
+            int port = int.Parse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            var client = new TcpClient();
+            try
+            {
+                // The timeout and token apply to establishing the link; the fields are touched only
+                // after the connect succeeds, so a failed or cancelled connect leaves them as they
+                // were. The same timeout then bounds the wait for each reply.
+                await client.ConnectAsync(Ip, port, timeout, token).ConfigureAwait(false);
+                lock (_linkSync)
+                {
+                    // Dispose may have run while the connect was in flight.
+                    if (_isDisposed) throw new System.ObjectDisposedException(nameof(TcpModbusConnection));
+                    var helper = NModbusHelper.CreateModbusMaster(client, _loggingLevel);
+                    ReleaseLink();
+                    _tcpClient = client;
+                    _deviceAddress = deviceAddress;
+                    _modbusHelper = helper;
+                    SetReadTimeoutMs(timeout * 1000);
+                    _lastDeviceAddress = deviceAddress;
+                    _lastTimeout = timeout;
+                }
+            }
+            catch
+            {
+                lock (_linkSync)
+                {
+                    if (_tcpClient == client) ReleaseLink();
+                }
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This path only stores the address, port and logging level; no socket is opened and no
+        /// Modbus master is created, so IsClosed reports true until OpenAsync succeeds.
+        /// </summary>
+        private TcpModbusConnection(string ip, int port, NModbusLoggingLevel nModbusLoggingLevel) : this(ip, port.ToString(CultureInfo.InvariantCulture), nModbusLoggingLevel)
         {
         }
 
@@ -127,15 +205,17 @@
         {
             get
             {
-                if (_tcpClient == null) return true;
-                if (!_tcpClient.Connected) return true;
+                // Taken once, so that a reopen swapping the client cannot mix two sockets here.
+                var socket = _tcpClient?.Client;
+                if (socket == null) return true;
+                if (!socket.Connected) return true;
                 try
                 {
                     // A socket is readable with nothing to read only once the peer has closed or
                     // reset the link, so readable plus zero available bytes means closed; readable
                     // with data waiting still counts as open. The zero timeout makes this a
                     // non-blocking check.
-                    return _tcpClient.Client.Poll(0, SelectMode.SelectRead) && (_tcpClient.Client.Available == 0);
+                    return socket.Poll(0, SelectMode.SelectRead) && (socket.Available == 0);
                 }
                 catch (SocketException)
                 {
@@ -205,15 +285,24 @@
         
         public override void Dispose()
         {
-            // Repeated calls return here, so the helper and socket are released only once.
-            if (_isDisposed) return;
+            lock (_linkSync)
+            {
+                // Repeated calls return here, so the helper and socket are released only once.
+                if (_isDisposed) return;
+                ReleaseLink();
+                _isDisposed = true;
+            }
+        }
+
+        // Called with _linkSync held.
+        private void ReleaseLink()
+        {
             // The Modbus master is released before the TcpClient it was built on.
             _modbusHelper?.Dispose();
             _modbusHelper = null;
             _tcpClient?.Close();
             _tcpClient?.Dispose();
             _tcpClient = null;
-            _isDisposed = true;
         }
 
         public override bool Equals(ConnectionDescriptor descriptor)
